Opening a password-protected declaration does not give the same result as opening an ordinary one. Once the password is accepted, the step that reads the file's contents is skipped. When the file is opened from its ".cpy" backup, finishing the open still refreshes the backup, which can replace the good copy with the original that would not open, or leave a copy of the copy.

Protected files should be read like unprotected ones, with the same fallbacks, and fail to open if that reading fails. An open from a backup must leave the backup alone and create no further copy.

An ordinary open has two stages. taxFile.A() runs, notLoaded goes to false and the version is taken from XH, and then EFX.D runs over the same object. With HD true and VD false, EFX.D is tried with KFX.Full, then KFX.Partial, then KFX.None, moving on only when the previous level throws. Otherwise Full is the only level used. Everything after this point works on a file that has been through both stages.

The password attempts stop after the first stage. When the backup is opened with the saved password, the code builds an SFX, calls A(), clears notLoaded and takes the version, and that is all. The prompt branch also builds the SFX, calls A() and clears notLoaded. The one later call to EFX.D sits in the block that makes a last try when notLoaded is still true, so a successful attempt is exactly what makes the code bypass it.

The cause is that notLoaded answers two questions at once. It means that A() succeeded, and the later code also takes it to mean that the contents have been read. For an unprotected file both become true together. For a protected one only the first is true, and nothing records the difference.

The second problem concerns the backup. In the saved-password branch the fallback opens path + ".cpy" through backupPath, while path keeps naming the original. At the end SaveXmlInSftFile(false) runs unconditionally, and its comment says it refreshes the ".cpy" backup. It probably copies the file named by path over path + ".cpy". If so, the file that has just been rescued is overwritten by the one it was rescuing.

With "a.xml" as path and "a.xml.cpy" as the good backup, the present lines load "a.xml.cpy", show it, and then refresh "a.xml.cpy" from "a.xml". The user sees a successful open and loses the only copy that opens. With the new lines the same open sets openedFromBackup, the refresh is skipped, and "a.xml.cpy" keeps its contents for next time.

The prompt branch goes wrong more mildly. Answer 2 assigns copyPath to path, so from there on the backup is treated as the file itself. For "a.xml" that makes path "a.xml.cpy", and the refresh would then produce "a.xml.cpy.cpy". Nothing is destroyed, but a useless copy of a copy is left beside the user's file. The same flag covers this case, since I set it where path is switched.

For the reading stage I move the Full, Partial and None sequence into one private method, ReadTaxFileContents, and call it from both places that need it. Repeating the nested try blocks would invite the two routes to drift apart again, and calling EFX.D with Full alone for protected files would leave them without the fallbacks that unprotected ones get. The condition is the same one turned round: Full alone when HD is false or VD is true.

The tempting alternative is to read the contents inside each password attempt, straight after A(). I decide against it because those attempts sit in try blocks of their own, which treat an exception as a failed attempt with that password. In the backup branch a reading error would be swallowed there, and at the prompt it would be mixed up with a wrong password. The password question should be settled before the contents are touched.

So the contents are read once, after all attempts and after the last try, guarded by contentsRead. The first, passwordless attempt sets that flag when its own reading succeeds, so an unprotected file is not read twice. Its reading also stays inside its existing try block, which means that a failure there still reaches the same catch as today. Only files that got in by another route arrive at the guard with the flag false.

The last try changes slightly as a result. Today it calls EFX.D with Full directly. Under the new lines it only loads the file, and the shared reading follows immediately, still before the document list is taken. With HD true and VD false it therefore gains the Partial and None levels; in every other mode it still makes the single Full call. I consider that part of the same fix, since it too is a password route.

There is one consequence a caller can notice. A protected file whose contents cannot be read at any permitted level is opened today without the reading ever being tried. It will now throw at that point and should end up in the general error handling for opening, as other failures do. I think that is right, because an unprotected file in the same condition does not pass the first attempt either, and showing documents from a half-prepared file is worse than refusing it.

Take a protected "b.xml" with a correct password given at the prompt, HD true, VD false, and contents that Full rejects but Partial accepts. Today A() succeeds, notLoaded is false, and EFX.D is never called. With the new lines contentsRead is still false after the attempts, Full throws, Partial succeeds, and the document list is taken from a file that has been read. With HD false the same file fails on Full, just as an unprotected one does.

On the backup flag I considered comparing the opened path with the ".cpy" ending instead. That would miss the saved-password branch, where path still names the original, and it would also change what happens when someone deliberately opens a ".cpy" file directly. A boolean set at the two fallback points says exactly what is meant. It never needs clearing: path is not switched back at the prompt once answer 2 is chosen, so a second password typed for the backup still counts as opening the backup. I leave the value of path itself alone, so the name recorded in prevFilesCollection stays what it is today. I also do not restore the original from the backup, because overwriting a user's file is not something an open should do silently.

Tests should pin down that a protected file opened by password goes through the same EFX.D levels as an unprotected one, and that an unprotected file is still read only once. For the backup, the bytes of "a.xml.cpy" should be identical before and after a saved-password fallback, no "a.xml.cpy.cpy" should appear after answer 2, and an ordinary successful open of "a.xml" should still refresh its backup. A protected file whose contents cannot be read should make the open return false; that rests on the surrounding error handling and still has to be checked when the test is written.

@@ -194,6 +194,37 @@
 			return returningTaxForm;
 		}
 
+		/// <summary>
+		/// Reads the contents of a file that has already been loaded with A. When HD is true and
+		/// VD is false, EFX.D is tried with Full, then Partial, then None, each only if the
+		/// previous one threw. Otherwise Full alone is used. An exception from the last permitted
+		/// level goes to the caller.
+		/// </summary>
+		private void ReadTaxFileContents(SFX taxFile)
+		{
+			if (!statusBar.HD || statusBar.VD)
+			{
+				EFX.D(taxFile, KFX.Full);
+				return;
+			}
+
+			try
+			{
+				EFX.D(taxFile, KFX.Full);
+			}
+			catch
+			{
+				try
+				{
+					EFX.D(taxFile, KFX.Partial);
+				}
+				catch
+				{
+					EFX.D(taxFile, KFX.None);
+				}
+			}
+		}
+
 		public bool OpenFile(string path)
 		{
 			// A missing file fails before anything else, so it never enters prevFilesCollection.
@@ -218,6 +249,11 @@
 			SH.XD();
 
 			string password = "";
+			// Set once ReadTaxFileContents has succeeded. A file can be loaded without having been
+			// read: the password attempts below only load it.
+			bool contentsRead = false;
+			// Set when the ".cpy" backup is opened instead of the file that was asked for.
+			bool openedFromBackup = false;
 			try
 			{
 				// The finally blocks below reset DD to false on every exit path, including the
@@ -236,30 +272,10 @@
 							taxFile.A();
 							notLoaded = false;
 							fileVersion = taxFile.XH;
-							// When HD is true and VD is false, EFX.D is tried with Full, then
-							// Partial, then None, each only if the previous one threw. If None
-							// also throws, the outer catch reports the error. Otherwise Full alone
-							// is used.
-							if (statusBar.HD && !statusBar.VD)
-							{
-								try
-								{
-									EFX.D(taxFile, KFX.Full);
-								}
-								catch
-								{
-									try
-									{
-										EFX.D(taxFile, KFX.Partial);
-									}
-									catch
-									{
-										EFX.D(taxFile, KFX.None);
-									}
-								}
-							}
-							else
-								EFX.D(taxFile, KFX.Full);
+							// Read inside this try, so that a failure is handled by the catch
+							// below together with the loading errors.
+							ReadTaxFileContents(taxFile);
+							contentsRead = true;
 						}
 						catch (Exception ex)
 						{
@@ -329,6 +345,9 @@
 										string backupPath = path + ".cpy";
 										try
 										{
+											// path keeps naming the original here, so only the flag
+											// tells the refresh at the end to spare this backup.
+											openedFromBackup = true;
 											taxFile = new SFX(backupPath, password);
 											taxFile.A();
 											notLoaded = false;
@@ -352,8 +371,13 @@
 										password = statusBar.RD(promptText, copyPath, out answer);
 										if (answer == 0)
 											return false;
+										// path is never switched back, so the flag also holds for
+										// later passwords typed for the backup.
 										if (answer == 2)
+										{
 											path = copyPath;
+											openedFromBackup = true;
+										}
 										taxFile = new SFX(path, password);
 										taxFile.A();
 										notLoaded = false;
@@ -388,9 +412,16 @@
 						{
 							taxFile = new SFX(path, password);
 							taxFile.A();
-							EFX.D(taxFile, KFX.Full);
 							notLoaded = false;
 							fileVersion = taxFile.XH;
+						}
+						// A file loaded with a password has not been read yet. It is read here and
+						// not inside the attempts, so that a reading error is not taken for a
+						// wrong password.
+						if (!contentsRead)
+						{
+							ReadTaxFileContents(taxFile);
+							contentsRead = true;
 						}
 						// documents[0] is taken as the main document. An empty list throws and is
 						// reported by the outer catch.
@@ -550,8 +581,11 @@
 						statusBar.FD.L(titleName, rootNumber, taxFormG);
 					}
 					statusBar.BD(false);
-					// Refreshes the ".cpy" backup that the password fallback above can open.
-					this.SaveXmlInSftFile(false);
+					// Refreshes the ".cpy" backup that the password fallback above can open. After
+					// such a fallback the backup is the good copy: refreshing it would overwrite it
+					// with the original that failed to open, or make a copy of the copy.
+					if (!openedFromBackup)
+						this.SaveXmlInSftFile(false);
 				}
 				// Reached only on success, so a path that failed can be tried again.
 				prevFilesCollection.Add(path);
